Every successful upload rewrites the accounting settings file from scratch with only the version, application ID and target URL entries. Any other line in that file, whether added by hand or by another tool, is silently lost on the next upload. The plugin should keep lines it does not manage when it updates its own values, so the file can safely carry other settings.

Today `PutPEPSettings` works out the settings file path, clears the Hidden attribute if it is set, and then opens a `StreamWriter` with append set to false. It writes exactly three lines: `CurrentSTOAccountingVersion`, `STOAppId` and `TargetURL`, each followed by "=" and its value. Whatever else was in the file is gone. `GetPEPSettings` reads the same file line by line, picks out the three keys with `StartsWith` and ignores everything else. So the reader already tolerates extra lines, but the writer destroys them. That is the gap: the file cannot hold anything beyond this plugin's three values for longer than one upload.

The wanted outcome is a merge. Before the file is truncated, I read its current lines and keep those that are not one of the three managed keys. After writing the three managed lines as it does now, the writer appends the kept lines in their original order. I considered collecting the unknown lines in `GetPEPSettings` and holding them in a field until `PostUploadCallback`. That would tie the write to an earlier read, and `PostUploadCallback` can run on a fresh plugin that never called `SupplementData`; such a plugin would have no stored lines and would still wipe the file. Reading the file again just before the rewrite keeps `PutPEPSettings` self-contained. A hidden file can be read without first clearing its attributes, so the extra `File.Exists` check can sit right before the writer is created.

To decide what "managed" means I add a small static helper, `IsManagedSetting`, that uses the same three `StartsWith` tests as the reader. Both sides then agree on which lines belong to the plugin. A duplicate of a managed key, for example a second `STOAppId=` line, is dropped rather than carried along, because the fresh value replaces it. Empty lines are also dropped so that blank lines do not pile up after repeated rewrites. The managed lines keep their current order and format, so anything that reads the first three lines still finds what it finds today. The file is still hidden again afterwards.

An example: the file holds the version line, the app ID line, the URL line and a fourth line `Other=1`. Under the present code, the next `UPLOAD_OK` leaves only the three managed lines. Under the new code it leaves the three managed lines followed by `Other=1`. A file that holds only the three managed lines gives exactly the same output as before, so the existing `PostUploadCallback("UPLOAD_OK")` test behaves as it does now.

A test should put an extra line and a blank line into the settings file and call `PostUploadCallback("UPLOAD_OK")`. It should then check that the extra line survives after the three managed lines, that the blank line does not, and that a stale duplicate of a managed key is replaced rather than kept. `List<string>` and `File.ReadAllLines` come from namespaces the file already imports, so no new using directive is needed.

@@ -106,10 +106,26 @@
                         File.SetAttributes(filePath, FileAttributes.Normal);                        
                     }					
                 }
+                List<string> otherSettings = new List<string>();
+                if (File.Exists(filePath))
+                {
+                    // Keep any settings this plugin does not manage so they survive the rewrite
+                    foreach (string settingLine in File.ReadAllLines(filePath))
+                    {
+                        if (settingLine.Length > 0 && !IsManagedSetting(settingLine))
+                        {
+                            otherSettings.Add(settingLine);
+                        }
+                    }
+                }
                 StreamWriter stoSettings = new StreamWriter(filePath, false);
                 stoSettings.WriteLine(Resources.CurrentSTOAccountingVersion + "=" + stoActgVersion);
                 stoSettings.WriteLine(Resources.STOAppId + "=" + stoAppId);
                 stoSettings.WriteLine(Resources.TargetURL + "=" + targetURL);
+                foreach (string otherSetting in otherSettings)
+                {
+                    stoSettings.WriteLine(otherSetting);
+                }
                 stoSettings.Flush();
                 stoSettings.Close();
                 File.SetAttributes(filePath, FileAttributes.Hidden);
@@ -207,6 +223,18 @@
         private string GetSTORegistryVersion()
         {
             return stoActgVersion;
+        }
+
+        /// <summary>
+        /// Determines whether a settings file line holds one of the values this plugin reads and writes itself
+        /// </summary>
+        /// <param name="settingLine">A line from the accounting settings file</param>
+        /// <returns>true if the line is the version, application id or target URL setting</returns>
+        private static bool IsManagedSetting(string settingLine)
+        {
+            return settingLine.StartsWith(Resources.STOAppId)
+                || settingLine.StartsWith(Resources.TargetURL)
+                || settingLine.StartsWith(Resources.CurrentSTOAccountingVersion);
         }
         #endregion
         #region IPEPWSPluginInterface Members
